The plain text logs lose most of what we log beyond simple messages. A collection, string list or data row shows up only as its .NET type name, a stack trace as a bare marker, and a logged exception without its type or deeper inner causes. The detail exists only on the CodeSite side, so a text log alone rarely explains a fault. The text logs should carry the real contents in readable form, including a changed row's earlier values, with very long content shortened and marked as such. CodeSite output and the strings returned to callers stay as they are.

The helper feeds two back ends, and they do not receive the same information. CodeSite gets the real object for a collection, a string list, a data row or an exception, and knows how to present it. The NLog side gets whatever a format string or the layout makes of that object, and for anything richer than a string this is close to nothing. The text log is the one that opens in any editor, so this is where the gap hurts.

The collection methods show it most plainly. Both pass the object to logger.Info with the template "{0}={1}", which calls ToString on it. Arrays and generic lists do not override ToString, so LogCollection("songRow.itemArray", ...) with the three items 12, "Grace" and DBNull.Value writes songRow.itemArray=System.Object[]. The values are gone, and so is the count. LogStringList prints the generic list type in the same way, and LogDataRow prints System.Data.DataRow whatever the row holds.

Exceptions fail for a different reason. LogException does hand ex to logger.Error, but the layout ends at ${message}, so NLog carries the exception with the event and never renders it. The "(1)" entry in the text file is therefore only the tag and the caller's message. The "(2)" entry adds the joined messages in s, but no exception type. I know that the web server code and the presentation form log their failures through this method, so those entries lack the type and the stack trace.

The smallest correct fix for exceptions is in the layout, not in the two methods. I append an onexception block that writes a new line and then the exception in its tostring format. That gives the type, the message, every inner level and the stack traces, and for an AggregateException all of its children. Because both file targets take the same layout variable, the main log and the error log gain it together. Entries without an exception render exactly as before, since onexception produces nothing for them.

With that in place, LogException("DrawCurrentText", ex), where ex is an InvalidOperationException "Outer" wrapping an ArgumentException "Inner", changes as follows. Today the first entry is just (1)DrawCurrentText. Afterwards the same line is followed by text that starts with System.InvalidOperationException: Outer and goes on to the inner ArgumentException. The "(2)" entry stays as it is, and so does s. The thread and UI exception handlers keep the string they get back from the tracing variant, so I do not want to alter how it is composed. The cost is that the fatal variant now has stack traces in both of its entries, which I accept over changing a text that somebody may search for.

For collections I could call logger.Info once per item, but each line would then get its own timestamp, and entries from other threads could land in between. I prefer one entry with a heading and one indented line per item. The example above becomes songRow.itemArray=(3 items), followed by [0] 12, [1] "Grace" and [2] (dbnull). A single generic helper over IList serves both object[] and List<string>, so the two public signatures do not move.

The values need rules of their own, or the result is still hard to read. Strings are quoted, so an empty string or one with trailing spaces can be told apart from null, which is written (null). Line breaks, tabs and other control characters are written as escapes, which keeps the promise of one line per value; song texts probably contain many line breaks. I leave backslashes alone, because doubling them would make every Windows path harder to read, and this text is for people and is not meant to be parsed back.

Numbers and dates go through the invariant culture, so a log from a machine with another regional setting reads the same. DateTime gets an explicit year-first pattern with milliseconds, because the invariant default puts the month first and drops the fraction. An array inside a collection or row, typically a byte array from a blob column, is written as its type and length only, for example (Byte[], 2048 items). Dumping its bytes would help nobody.

Size has to be bounded, since the text log now grows with the data. I cap an entry at 200 items and a value at 500 characters, and both cuts are announced: the list ends with a line giving the number of items left out, and the value is followed by its full length in characters. A list of 250 items therefore shows indexes 0 to 199 and then 50 more items. Rows are not capped by column count, because a table's width is naturally limited.

Data rows are the case where careless formatting would throw. A deleted row refuses access to its current values, so I read the original version for it. A row that has been removed from its table has no values in any version, and HasVersion tells me that before I touch a column, so the entry says so and stops there. For all other states I use the default version, which also picks up values of an edit still in progress.

When a row has an original version, I compare each column with it and append the earlier value where it differs, so a title changed from Grace to Mercy reads Title: "Mercy" (was "Grace"). I compare the values themselves and not their descriptions, because two long texts of equal length may differ only past the 500-character cut. For a deleted or unchanged row the comparison finds no difference and nothing is appended. I know that the set manager logs a song row before it tests that row for null, so a null row must be accepted; its NLog entry becomes songRow=(null) where it is songRow= today.

Formatting now happens in our own code before NLog is called, which moves a risk. An item whose ToString throws would otherwise break the operation being logged, while today only the array's own ToString runs at that point. So I catch that failure per value and write the name of the exception type in its place. The finished text goes to the single-argument logger.Info, as LogInfo-style calls do, so braces inside a song title are not taken for placeholders.

LogStackTrace keeps its marker line and puts the frames below it. I take a StackTrace that skips one frame, so that the listing starts at the caller, and I mark the method as not inlinable; otherwise a release build could fold it into its caller and the skip would hide the very frame we want. An alias for the type follows the way the target classes are already imported and avoids any clash with the logging namespaces.

Tests can attach an NLog memory target and pin down the texts: an empty, a null and a 250-item collection, a string with a line break, a value of 501 characters, and a byte array. For rows I want added, modified, deleted and removed ones, each logged without an exception. For exceptions, a chain three inner levels deep should appear in full under "(1)", while the returned string still holds the outer message and two inner ones; that test needs the real layout, because the rendering lives there.

@@ -5,12 +5,18 @@
  * details, sets up both back ends and writes a startup banner. Initialize must run before any Log
  * method, because the NLog logger stays null until InitNLog sets it. Close and Flush both close
  * the CodeSite dispatcher.
+ *
+ * CodeSite receives collections, data rows, stack traces and exceptions as objects. For NLog they
+ * are written out as text, so its files can be read without the CodeSite viewer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Raize.CodeSiteLogging;
 using NLog;
 using NLog.Config;
@@ -18,6 +24,7 @@
 using NLog.Targets;
 using ConsoleTarget = NLog.Targets.ConsoleTarget;
 using FileTarget = NLog.Targets.FileTarget;
+using StackTrace = System.Diagnostics.StackTrace;
 using Target = NLog.Targets.Target;
 
 namespace ALROREN.Shared {
@@ -41,6 +48,18 @@
     public static string[] HardwareDescriptions { get; set; }
     public static string LogFilePath { get; set; }
     public static string LogFileName { get; set; }
+
+    /// <summary>
+    /// A collection with more items than this is cut in the NLog text; CodeSite still gets all.
+    /// </summary>
+    private const int MaxItemsInText = 200;
+
+    /// <summary>
+    /// A single value with more characters than this is cut in the NLog text.
+    /// </summary>
+    private const int MaxValueLength = 500;
+
+    private const string NullText = "(null)";
 
     /// <summary>
     /// These defaults apply until Initialize runs; the description arrays start empty so the banner
@@ -105,7 +124,10 @@
       var config = new LoggingConfiguration();
 
       // The level shows as one letter, for example [I] for Info or [E] for Error.
-      var layout = @"${longdate} [${level:Format=FirstCharacter}] [${threadid}] ${message}";
+      // An exception logged with the message follows on new lines, with its type, all its inner
+      // exceptions and their stack traces. Other entries end after the message.
+      var layout = @"${longdate} [${level:Format=FirstCharacter}] [${threadid}] ${message}"
+        + @"${onexception:inner=${newline}${exception:format=tostring}}";
 
       var logfile = new FileTarget() {
         Name = "logFile",
@@ -246,6 +268,8 @@
       }
       CodeSite.SendException("(1)" + msg, ex);
       CodeSite.Send(CodeSiteMsgType.Exception, "(2)" + msg, s);
+      // The NLog layout writes ex out in full below this message, including its type and any inner
+      // levels that s leaves out.
       logger.Error(ex, "(1)" + msg);
       logger.Error("(2)" + msg + " " + s);
       return s;
@@ -268,6 +292,7 @@
       }
       CodeSite.SendException("(1)" + msg, ex);
       CodeSite.Send(CodeSiteMsgType.Exception, "(2)" + msg, s + "\n" + st);
+      // As in LogException, the NLog layout writes ex out in full below this message.
       logger.Fatal(ex, "(1)" + msg);
       logger.Fatal("(2)" + msg + " " + s + "\n" + st);
       return s;
@@ -282,14 +307,18 @@
         logger.Warn(msg);
     }
 
+    /// <summary>
+    /// NLog gets the items as one entry with a line per item, so that entries from other threads
+    /// cannot land between them.
+    /// </summary>
     public static void LogCollection(string msg, object[] col) {
       CodeSite.SendCollection(msg, col);
-      logger.Info("{0}={1}", msg, col);
+      logger.Info(DescribeItems(msg, col));
     }
 
     public static void LogStringList(string msg, List<string> list) {
       CodeSite.SendCollection(msg, list);
-      logger.Info("{0}={1}", msg, list);
+      logger.Info(DescribeItems(msg, list));
     }
 
     public static void LogScreenShot(string msg, IntPtr handle) {
@@ -301,15 +330,129 @@
       logger.Info(string.Format("{0}=(screenshot={1})", msg, handle));
     }
 
+    /// <summary>
+    /// NLog gets the marker text and below it the frames, starting at the caller. Inlining is off
+    /// because the skipped frame must be this method and not the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogStackTrace(string msg) {
       CodeSite.SendStackTrace(msg);
-      // The stack trace itself goes only to CodeSite, and NLog gets just the marker text.
-      logger.Info(msg + "=(stacktrace)");
+      var frames = new StackTrace(1, true).ToString().TrimEnd();
+      logger.Info(msg + "=(stacktrace)" + Environment.NewLine + frames);
     }
 
     public static void LogDataRow(string msg, DataRow row) {
       CodeSite.Send(msg, row);
-      logger.Info("{0}={1}", msg, row);
+      logger.Info(DescribeRow(msg, row));
+    }
+
+    /// <summary>
+    /// Builds the NLog text for a list: a heading such as 'songs=(2 items)', then one line per item
+    /// such as '  [0] "Grace"'.
+    /// </summary>
+    private static string DescribeItems<T>(string msg, IList<T> items) {
+      if (items == null)
+        return msg + "=" + NullText;
+      var sb = new StringBuilder();
+      sb.Append(msg + "=(" + items.Count + " items)");
+      var shown = Math.Min(items.Count, MaxItemsInText);
+      for (var i = 0; i < shown; i++) {
+        AppendDetail(sb, "[" + i + "]", DescribeValue(items[i]));
+      }
+      if (items.Count > shown)
+        AppendDetail(sb, "...", (items.Count - shown) + " more items");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the NLog text for a row: a heading with the row state and table name, then one line
+    /// per column. A column that differs from its original value shows that value as well, for
+    /// example '  Title: "Mercy" (was "Grace")'.
+    /// </summary>
+    private static string DescribeRow(string msg, DataRow row) {
+      if (row == null)
+        return msg + "=" + NullText;
+      var sb = new StringBuilder();
+      sb.Append(msg + "=(" + row.RowState + " row of " + row.Table.TableName + ")");
+
+      // A deleted row has only its original values; reading the current ones would throw.
+      var version = row.RowState == DataRowState.Deleted
+        ? DataRowVersion.Original
+        : DataRowVersion.Default;
+      // A row that was removed from its table has no values in any version.
+      if (!row.HasVersion(version))
+        return sb.Append(" without values").ToString();
+
+      var hasOriginal = row.HasVersion(DataRowVersion.Original);
+      foreach (DataColumn column in row.Table.Columns) {
+        var value = row[column, version];
+        var text = DescribeValue(value);
+        if (hasOriginal) {
+          // The values are compared, not their texts, because long texts may differ after the cut.
+          var original = row[column, DataRowVersion.Original];
+          if (!object.Equals(original, value))
+            text += " (was " + DescribeValue(original) + ")";
+        }
+        AppendDetail(sb, column.ColumnName + ":", text);
+      }
+      return sb.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder sb, string label, string text) {
+      sb.Append(Environment.NewLine);
+      sb.Append("  " + label + " " + text);
+    }
+
+    /// <summary>
+    /// Gives one value as a single line that does not depend on the regional settings. Strings are
+    /// quoted, which sets an empty string apart from null, and arrays show only type and length.
+    /// </summary>
+    private static string DescribeValue(object value) {
+      if (value == null)
+        return NullText;
+      if (value == DBNull.Value)
+        return "(dbnull)";
+      var array = value as Array;
+      if (array != null)
+        return "(" + array.GetType().Name + ", " + array.Length + " items)";
+      if (value is DateTime)
+        return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+      string text;
+      try {
+        text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? NullText;
+      } catch (Exception ex) {
+        // A value that cannot describe itself must not break the code that logs it.
+        return "(" + value.GetType().Name + " failed with " + ex.GetType().Name + ")";
+      }
+
+      var isCut = text.Length > MaxValueLength;
+      var result = EscapeControlChars(isCut ? text.Substring(0, MaxValueLength) : text);
+      if (value is string)
+        result = "\"" + result + "\"";
+      if (isCut)
+        result += "... (" + text.Length + " characters)";
+      return result;
+    }
+
+    /// <summary>
+    /// Keeps a value on one line. Backslashes stay as they are so that file paths remain readable.
+    /// </summary>
+    private static string EscapeControlChars(string text) {
+      var sb = new StringBuilder(text.Length);
+      foreach (var c in text) {
+        if (c == '\r')
+          sb.Append(@"\r");
+        else if (c == '\n')
+          sb.Append(@"\n");
+        else if (c == '\t')
+          sb.Append(@"\t");
+        else if (char.IsControl(c))
+          sb.Append(@"\u" + ((int)c).ToString("x4"));
+        else
+          sb.Append(c);
+      }
+      return sb.ToString();
     }
   }
 }
